The config tests never check that the normalize hooks matter. `NormalizeAddon` and `NormalizeMultiJsonPart` hand every part back unchanged, so the suite cannot tell whether the loader merges what a hook returns or quietly merges the raw parsed part. Nothing checks either that a primary-only module leaves the Addons and Parts folders alone when valid part files sit next to Test.json. The test module should be able to rename parts in a visible way during normalization. There should be cases that pin both behaviours down, so that a regression in either path shows up as a failing test.

The test module today has two hooks that sit between parsing a part file and merging it, `NormalizeAddon` and `NormalizeMultiJsonPart`. Both are identity functions: they return the object they were given. The merge hooks then cast that object to `TestPart` and append a prefixed name to the shared `Parts` list. Because normalization is a no-op, every existing assertion would still pass if the loader ignored the hooks' return values entirely, or never called them. The part of the pipeline that exists so a module can reshape a part before merging is not covered at all.

A second hole sits next to it. The primary-only module returns null from `AddonType` and `MultiJsonType`, and its policy is built with `PrimaryReplace` and only the Test.json path. A comment in the constructor already says that such a module reports no part types. No test, though, puts real, valid part files into Addons and Parts and then checks that a primary-only module ignores them. The existing tests either use the hybrid module with folders or leave the folders absent.

The cleanest way to make normalization observable is to give `TestModule` an opt-in behaviour that changes something the tests already read. `Parts` is the obvious target, because the merge order test reads it directly. If the normalize hooks upper-case the part's `Name`, a part named "a" merged through `MergeAddon` becomes "addon:A" instead of "addon:a". That difference is what a test can assert.

The hooks must return a new `TestPart` rather than mutate the one they receive. If they set `Name` in place on the parsed object, the merge would see the upper-cased name even when the loader discarded the hook's return value and merged its own reference. That would defeat the point. With a fresh instance, only a loader that feeds the merge the hook's result produces "addon:A". A loader that keeps using the parsed part still produces "addon:a", and the test fails.

I am adding this as a third constructor parameter, `upperCaseNames`, with a default of false. Every existing `new TestModule(folder, false)` and `new TestModule(folder, true)` keeps compiling and keeps its current behaviour, so the three existing tests are untouched. The flag goes into a readonly field next to `_withFolders`, following the pattern the class already uses for its other switch.

Both normalize hooks delegate to one private instance method, `Normalize`. When the flag is off, it returns the part as it came in, which is exactly today's behaviour. When the flag is on, it casts to `TestPart` and returns a new `TestPart` whose `Name` is the upper-cased original. A null `Name` stays null rather than throwing, since a part file without a Name field is plausible input. I use `ToUpperInvariant` so the result does not depend on the culture of the test machine.

A fresh `TestPart` gets its DataType from its own constructor, "Test.Part", not from the file. If the loader were to normalize a foreign part before checking its DataType, the copy would look like a valid part. I do not want the new test to depend on that ordering inside the loader, which I would have to check. So the normalization case uses only parts that declare "Test.Part". Foreign-part skipping stays covered by the existing folder test, which runs with the flag off and therefore still passes the original object through.

The new case is a theory with two rows so the difference is visible side by side. It writes p.json into Parts with Name "p" and a.json into Addons with Name "a". With the flag off it expects "multi:p" then "addon:a". With the flag on it expects "multi:P" then "addon:A". The order, multi before addon, is the one the existing test already pins, so this case only adds the name check. Today the `true` row cannot be written at all, because the constructor takes no such argument. Under the new lines, a loader that honours the hook's return value gives exactly those entries.

For the primary-only case I write the same two valid parts into Parts and Addons and build `new TestModule(folder, false)`. `ApplyDefaultThenTryLoad` must return true. The applied config must have Speed 5, since no Test.json exists and the defaults are what get written and applied. `Parts` must be empty. If the loader ever scanned sibling folders regardless of the module's declared part types, this case would fail with "multi:p" or "addon:a" in the list.

Both new tests need part files, and writing them as hand-escaped JSON strings, the way the existing folder test does, is noisy and easy to get wrong. I am adding a small `WritePart` helper next to `Root`. It creates the sub folder, builds a `JObject` with `DataType` and `Name`, and writes it out. `JObject` and its indexer assignment are already used in this class for editing Test.json, so no new import is needed. Creating the directory inside the helper also removes the separate `Directory.CreateDirectory` calls the new tests would otherwise need.

I am leaving the existing folder test as it is rather than rewriting it with the helper. Its literal JSON, including the deliberate b-before-A write order, documents the file-name ordering it checks. Rewriting it would change no assertion.

The header comment describes what the module's hooks do: it says the merge hooks append prefixed names so a test can read merge order from `Parts`. It now needs a sentence saying the normalize hooks pass parts through unless the module is built to upper-case names. Otherwise the file-level description becomes incomplete. The constructor's summary gains a matching sentence about what `upperCaseNames` does and why a copy is returned. Neither change alters the existing statements about paths or the base directory.

Edge cases worth noting. A part with an empty name upper-cases to an empty name, which is harmless. The flag has no effect on a primary-only module, because no parts reach its hooks. `CreateDefault`, `Apply` and the `AddonDataType` and `MultiJsonDataType` strings are untouched, so the repair theory and the defaults test see exactly the module they see today. Each new test uses its own `NewFolder()` GUID folder, so they cannot read files left by other tests.

@@ -3,8 +3,10 @@
  * into it. TestConfig is the primary document with a Speed default of 5, and TestPart is the part
  * document. TestModule either reads only Test.json, or also reads an Addons folder and a Parts
  * folder, and it records the config it was given in Applied. Its merge hooks append prefixed part
- * names to Parts, so a test can read the merge order straight from that list. Each test gets a
- * new, unique folder, resolved under the application base directory.
+ * names to Parts, so a test can read the merge order straight from that list. Its normalize
+ * hooks hand parts back unchanged unless the module is built to upper-case part names, which
+ * shows whether the merged part is the normalized one. Each test gets a new, unique folder,
+ * resolved under the application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,15 @@
     public sealed class TestModule : ConfigModuleBase<TestConfig>
     {
         private readonly bool _withFolders;
+        private readonly bool _upperCaseNames;
 
         /// <summary>
         /// The paths are relative, built from the folder name with "/". The tests expect the files
-        /// under Root(folder), so the policy resolves them against the base directory.
-        /// </summary>
-        public TestModule(string folder, bool withFolders)
+        /// under Root(folder), so the policy resolves them against the base directory. When
+        /// upperCaseNames is set, the normalize hooks return a new part with its Name upper-cased,
+        /// so a test can tell whether the part the hook returned is the one that gets merged.
+        /// </summary>
+        public TestModule(string folder, bool withFolders, bool upperCaseNames = false)
             : base("TestModule", "Test.Primary", withFolders
                 ? ParseModifierPolicyFactory.Hybrid(folder + "/Test.json", folder + "/Addons", folder + "/Parts")
                 : ParseModifierPolicyFactory.PrimaryReplace(folder + "/Test.json"))
@@ -52,6 +57,7 @@
             // The same flag also decides whether AddonType and MultiJsonType are null, so a
             // primary-only module reports no part types.
             _withFolders = withFolders;
+            _upperCaseNames = upperCaseNames;
         }
 
         public TestConfig Applied { get; private set; }
@@ -64,8 +70,24 @@
         public override Type MultiJsonType { get { return _withFolders ? typeof(TestPart) : null; } }
         public override string AddonDataType { get { return "Test.Part"; } }
         public override string MultiJsonDataType { get { return "Test.Part"; } }
-        public override object NormalizeAddon(object addon, object currentConfig) { return addon; }
-        public override object NormalizeMultiJsonPart(object part, object currentConfig) { return part; }
+        public override object NormalizeAddon(object addon, object currentConfig) { return Normalize(addon); }
+        public override object NormalizeMultiJsonPart(object part, object currentConfig) { return Normalize(part); }
+
+        /// <summary>
+        /// Hands the part back as it is unless names are upper-cased. Then a new TestPart is
+        /// returned and the parsed part is left untouched, so only a merge fed the returned part
+        /// sees the upper-cased name.
+        /// </summary>
+        private object Normalize(object part)
+        {
+            if (!_upperCaseNames)
+            {
+                return part;
+            }
+
+            TestPart source = (TestPart)part;
+            return new TestPart { Name = source.Name == null ? null : source.Name.ToUpperInvariant() };
+        }
         /// <summary>
         /// The part is cast to TestPart and appended with a prefix, e.g. a part named "a" becomes
         /// "addon:a" in the current config's Parts.
@@ -99,6 +121,19 @@
         private static string Root(string folder)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+        }
+
+        /// <summary>
+        /// Writes one part file into a sub folder of the test root, creating the folder if needed.
+        /// </summary>
+        private static void WritePart(string root, string subFolder, string fileName, string dataType, string name)
+        {
+            string directory = Path.Combine(root, subFolder);
+            Directory.CreateDirectory(directory);
+            JObject part = new JObject();
+            part["DataType"] = dataType;
+            part["Name"] = name;
+            File.WriteAllText(Path.Combine(directory, fileName), part.ToString());
         }
 
         [Fact]
@@ -166,5 +201,40 @@
             // The Parts folder's part is merged before any addon.
             Assert.Equal(new[] { "multi:p", "addon:a", "addon:b" }, module.Applied.Parts);
         }
+
+        /// <summary>
+        /// With upper-casing off the names pass through as written; with it on, only a merge fed
+        /// the part the normalize hook returned can produce the upper-cased names.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "multi:p", "addon:a")]
+        [InlineData(true, "multi:P", "addon:A")]
+        public void MergedPartsCarryTheNamesTheNormalizeHooksReturn(bool upperCaseNames, string multiEntry, string addonEntry)
+        {
+            string folder = NewFolder();
+            string root = Root(folder);
+            WritePart(root, "Parts", "p.json", "Test.Part", "p");
+            WritePart(root, "Addons", "a.json", "Test.Part", "a");
+            TestModule module = new TestModule(folder, true, upperCaseNames);
+
+            Assert.True(OptionalConfigBridge.ApplyDefaultThenTryLoad(module));
+            Assert.Equal(new[] { multiEntry, addonEntry }, module.Applied.Parts);
+        }
+
+        [Fact]
+        public void PrimaryOnlyModuleIgnoresPartFolders()
+        {
+            string folder = NewFolder();
+            string root = Root(folder);
+            WritePart(root, "Parts", "p.json", "Test.Part", "p");
+            WritePart(root, "Addons", "a.json", "Test.Part", "a");
+            TestModule module = new TestModule(folder, false);
+
+            // The policy names only Test.json and the module reports no part types, so valid part
+            // files next to it must not be merged.
+            Assert.True(OptionalConfigBridge.ApplyDefaultThenTryLoad(module));
+            Assert.Equal(5, module.Applied.Speed);
+            Assert.Empty(module.Applied.Parts);
+        }
     }
 }
